In GoToAndDo, each of the six numeric properties (GoToProgramProcessNumber, GoToStepNumber, SynchronizeRef, ProcessControllerId, LogicId and LogicalState) spells out its allowed range separately for reading and for setting, and again in each message. The copies have already drifted: reading a bad LogicId reports that LogicalState is wrong, which sends whoever reads the error to the wrong field. Please make each property's range and wording have a single source, and have the LogicId read error name LogicId. Accepted values, the exception type, its second argument and all other message texts must stay as they are.

The six numeric properties all follow one pattern. The getter tests the backing field against a range and throws a DataValidatingException if it falls outside, and the setter does the same with the incoming value before storing it. The pattern is sound, but it is written out by hand every time. For one property the range stands in four places: the getter's test, the getter's message, the setter's test and the setter's message. Nothing ties those four together, so a change to one of them compiles happily while the other three stay behind.

That this goes wrong in practice is plain from LogicId. Its getter tests logicId and passes "GoToAndDo_LogicId" as the second argument, yet the text it throws begins with "LogicalState property not between 20000 and 29999." The setter of the same property says LogicId correctly. It looks like a copied line whose name is only half adapted, and it is misleading because LogicalState is a real property of this class with a quite different range, 0 to 1.

I could correct that one word and stop. It would fix the symptom, but leave the twelve hand-written tests and twelve hand-written messages that allow the slip in the first place. The class is mostly these checks, so it is worth giving them a proper shape: one method per property that knows its range, called by both the getter and the setter, and one method that builds the text for all of them.

The messages make this easy, because they are already regular. A failed read gives the property name, then "property not between", the two bounds and a full stop. A failed set gives the name, then "set value not between", the bounds, and then "Value was" with the rejected number. The second constructor argument is always "GoToAndDo_" followed by the property name. So the name, the bounds, the value and whether the value comes from the field or from a caller are enough to rebuild every text exactly.

The read and set cases differ only in wording, never in what they accept, so I pass that difference as a flag, isStored. The getter passes true with its field and the setter passes false with the new value. The alternative is a pair of methods per property, one for reading and one for setting, but that would put the range back in two places, which is exactly what I want to get rid of. A bare boolean at the call is slightly terse, so the comment above the checks has to say what it selects.

Named constants for the bounds are the other obvious choice. They would tie the tests together, but each property would still carry two tests and two messages, and the wrong name in LogicId could happen again. Constants are also fields of the type, and serialization of this class goes through a helper that probably works by reflection. I would have to check how it picks its members before adding any. Private static methods hold no state and avoid the question, so nothing is added that could end up in saved data.

Five of the properties are plain inclusive ranges: 0 to 99 for GoToProgramProcessNumber and SynchronizeRef, 0 to 25 for GoToStepNumber, 0 to 999 for ProcessControllerId and 0 to 1 for LogicalState. They can share one range test that returns the value when it passes. Returning the value lets a getter be a single return and a setter a single assignment. The assignment happens only after the check returns, so a rejected value still leaves the field untouched, as it does today.

LogicId does not fit the shared test, because it accepts 0 as well as the span from Defines.DIGITALINOFFSET to Defines.DIGITALINLAST. It keeps its own condition and shares only the message building. The texts today contain the literal numbers 20000 and 29999 while the test uses the constants. I keep it that way: the constants probably have those values, but printing them instead would make the wording depend on something I have not confirmed, and the wording is meant to stay.

Take setting GoToStepNumber to 26. Under the present lines 26 is greater than 25, so the setter throws with the text "GoToStepNumber set value not between 0 and 25. Value was 26." after a leading line break, and "GoToAndDo_GoToStepNumber" as the second argument. Under the new lines the value goes to the step check with the bounds 0 and 25, fails the same comparison, and the text assembled from the parts is identical. Setting 25 passes in both, and the field then holds 25.

Now take an object whose logicId field holds 15000, which can happen if the field is filled by deserialization and not by the setter. Assuming the constants match the text, reading LogicId today throws "LogicalState property not between 20000 and 29999." Afterwards the same read throws "LogicId property not between 20000 and 29999." The exception type and the second argument are the same in both cases. A field of 0 is returned without complaint before and after.

That is the only difference a caller can see in the message. The stack trace will start in a private check and not in the property accessor, with the accessor one or two frames further out. I accept that, since the message and the second argument both name the property. Anything that matches on the old, wrong LogicId text would notice the correction; I consider that unlikely, and the correct name is what is wanted.

The public surface does not move. Property names, types and accessors stay, and all the new members are private. The program process code casts a line to GoToAndDo, calls clone() on it and stores the result under StepNumber, and it needs no change for this. The re-check on reading must also stay, even though it looks redundant beside the setter, because it is what catches a field written by some other route. I carry that explanation over to the shared checks so nobody later removes it as dead weight.

The existing comments sit inside the getters and explain the ranges: that steps stop at 25, that 0 counts as an unset logic id, that only 0 and 1 are valid states. They belong with the range they describe, so they move to the checks. The remark that GoToProgramProcessNumber has the same range as SynchronizeRef becomes a short note there too. I keep the two ranges as separate methods, since they are different things that merely happen to share the limits today.

Tests should pin the edges of each property: the lowest and highest accepted values, and the first value beyond each end, with the full message text and the second argument compared. For LogicId they should cover 0, both constants and the numbers just outside them. The read path needs its own case with a bad value placed directly in the backing field, since the setter will not let one in, and the LogicId version of that case is the one that guards the corrected name. A final check that a rejected set leaves the earlier value in place completes the picture.

@@ -131,17 +131,11 @@
 		{
 			get
 			{
-				// The same range as SynchronizeRef, 0 to 99 inclusive; the getter checks again in
-				// case the field was written another way, such as by deserialization.
-				if (0 > this.goToProgramProcessNumber || goToProgramProcessNumber > 99)
-					throw new DataValidatingException( "\nGoToProgramProcessNumber property not between 0 and 99.", "GoToAndDo_GoToProgramProcessNumber");
-				return this.goToProgramProcessNumber;
-			}
-			set
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException( "\nGoToProgramProcessNumber set value not between 0 and 99. Value was "+value+".", "GoToAndDo_GoToProgramProcessNumber");
-				this.goToProgramProcessNumber = value; 
+				return checkGoToProgramProcessNumber(this.goToProgramProcessNumber, true);
+			}
+			set
+			{
+				this.goToProgramProcessNumber = checkGoToProgramProcessNumber(value, false);
 			}
 		}
 
@@ -149,16 +143,11 @@
 		{
 			get
 			{
-				// Steps run from 0 to 25 inclusive, so 26 is rejected.
-				if (0 > this.goToStepNumber || goToStepNumber > 25)
-					throw new DataValidatingException( "\nGoToStepNumber property not between 0 and 25.", "GoToAndDo_GoToStepNumber");
-				return this.goToStepNumber;
-			}
-			set
-			{
-				if (0 > value || value > 25)
-					throw new DataValidatingException( "\nGoToStepNumber set value not between 0 and 25. Value was "+value+".", "GoToAndDo_GoToStepNumber");
-				this.goToStepNumber = value; 
+				return checkGoToStepNumber(this.goToStepNumber, true);
+			}
+			set
+			{
+				this.goToStepNumber = checkGoToStepNumber(value, false);
 			}
 		}
 
@@ -223,15 +212,11 @@
 		{
 			get
 			{
-				if (0 > this.synchronizeRef || synchronizeRef > 99)
-					throw new DataValidatingException( "\nSynchronizeRef property not between 0 and 99.", "GoToAndDo_SynchronizeRef");
-				return this.synchronizeRef;
-			}
-			set
-			{
-				if (0 > value || value > 99)
-					throw new DataValidatingException( "\nSynchronizeRef set value not between 0 and 99. Value was "+value+".", "GoToAndDo_SynchronizeRef");
-				this.synchronizeRef = value; 
+				return checkSynchronizeRef(this.synchronizeRef, true);
+			}
+			set
+			{
+				this.synchronizeRef = checkSynchronizeRef(value, false);
 			}
 		}
 
@@ -239,15 +224,11 @@
 		{
 			get
 			{
-				if (0 > this.processControllerId || processControllerId > 999)
-					throw new DataValidatingException( "\nProcessControllerId property not between 0 and 999.", "GoToAndDo_ProcessControllerId");
-				return this.processControllerId;
-			}
-			set
-			{
-				if (0 > value || value > 999)
-					throw new DataValidatingException( "\nProcessControllerId set value not between 0 and 999. Value was "+value+".", "GoToAndDo_ProcessControllerId");
-				this.processControllerId = value; 
+				return checkProcessControllerId(this.processControllerId, true);
+			}
+			set
+			{
+				this.processControllerId = checkProcessControllerId(value, false);
 			}
 		}
 
@@ -255,17 +236,11 @@
 		{
 			get
 			{
-				// A value of 0 is accepted besides the range from Defines.DIGITALINOFFSET to
-				// Defines.DIGITALINLAST, so an unset logic id passes.
-				if ((Defines.DIGITALINOFFSET > this.logicId || logicId > Defines.DIGITALINLAST) && 0 != logicId)
-					throw new DataValidatingException( "\nLogicalState property not between 20000 and 29999.", "GoToAndDo_LogicId");
-				return this.logicId;
-			}
-			set
-			{
-				if ((Defines.DIGITALINOFFSET > value || value > Defines.DIGITALINLAST) && 0 != value)
-					throw new DataValidatingException( "\nLogicId set value not between 20000 and 29999. Value was "+value+".", "GoToAndDo_LogicId");
-				this.logicId = value; 
+				return checkLogicId(this.logicId, true);
+			}
+			set
+			{
+				this.logicId = checkLogicId(value, false);
 			}
 		}
 
@@ -273,16 +248,11 @@
 		{
 			get
 			{
-				// Only 0 and 1 are valid.
-				if (0 > this.logicalState || logicalState > 1)
-					throw new DataValidatingException( "\nLogicalState property not between 0 and 1.", "GoToAndDo_LogicalState");
-				return this.logicalState;
-			}
-			set
-			{
-				if (0 > value || value > 1)
-					throw new DataValidatingException( "\nLogicalState set value not between 0 and 1. Value was "+value+".", "GoToAndDo_LogicalState");
-				this.logicalState = value; 
+				return checkLogicalState(this.logicalState, true);
+			}
+			set
+			{
+				this.logicalState = checkLogicalState(value, false);
 			}
 		}
 
@@ -298,6 +268,74 @@
 										WhichTime, SynchronizeRef, ProcessControllerId, LogicId, LogicalState);
 		}
 
+
+		#region range checks of the numeric properties
+
+		// Each numeric property has one check method here, which is the only place that knows its
+		// range. The getter and the setter both call it. The getter checks again in case the field
+		// was written another way, such as by deserialization.
+		// isStored is true when the getter passes the backing field and false when the setter
+		// passes a new value. It only selects the wording of the message, never the range.
+
+		// the same range as SynchronizeRef, 0 to 99 inclusive
+		private static int checkGoToProgramProcessNumber(int value, bool isStored)
+		{
+			return checkRange("GoToProgramProcessNumber", value, 0, 99, isStored);
+		}
+
+		// steps run from 0 to 25 inclusive, so 26 is rejected
+		private static int checkGoToStepNumber(int value, bool isStored)
+		{
+			return checkRange("GoToStepNumber", value, 0, 25, isStored);
+		}
+
+		private static int checkSynchronizeRef(int value, bool isStored)
+		{
+			return checkRange("SynchronizeRef", value, 0, 99, isStored);
+		}
+
+		private static int checkProcessControllerId(int value, bool isStored)
+		{
+			return checkRange("ProcessControllerId", value, 0, 999, isStored);
+		}
+
+		// A value of 0 is accepted besides the range from Defines.DIGITALINOFFSET to
+		// Defines.DIGITALINLAST, so an unset logic id passes.
+		private static int checkLogicId(int value, bool isStored)
+		{
+			if ((Defines.DIGITALINOFFSET > value || value > Defines.DIGITALINLAST) && 0 != value)
+				throw createRangeException("LogicId", value, 20000, 29999, isStored);
+			return value;
+		}
+
+		// only 0 and 1 are valid
+		private static int checkLogicalState(int value, bool isStored)
+		{
+			return checkRange("LogicalState", value, 0, 1, isStored);
+		}
+
+		// returns the value unchanged if it lies between min and max, both included
+		private static int checkRange(string propertyName, int value, int min, int max, bool isStored)
+		{
+			if (min > value || value > max)
+				throw createRangeException(propertyName, value, min, max, isStored);
+			return value;
+		}
+
+		// builds the exception for all numeric properties, so the message always names the
+		// property which was really checked
+		private static DataValidatingException createRangeException(string propertyName, int value, int min, int max, bool isStored)
+		{
+			string range = "not between "+min+" and "+max+".";
+			string message;
+			if (isStored)
+				message = "\n"+propertyName+" property "+range;
+			else
+				message = "\n"+propertyName+" set value "+range+" Value was "+value+".";
+			return new DataValidatingException( message, "GoToAndDo_"+propertyName);
+		}
+
+		#endregion
 
 		#region ISerializable Members
 		// a special constructor which is needed for deserialize the datawithin this class
